Rows in the project list can show stale data after the wrapped item changes. A status update announces changes to the date and size under names the row does not have, and the row's own size and date text keeps its old values. Rereading the row after a refresh leaves the deleted and missing flags as they were and notifies nobody. Both updates should leave size, date, status and flags matching the wrapped item, and bound views should hear about it under the names they bind to. A status update must still leave the displayed user alone.

ProjectListFileItem holds copies of the wrapped FileItem's values, so a row is correct only if two things happen after a change: the copies are read again, and PropertyChanged fires with the names of the copies. The constructor reads all six, but neither update method does both jobs completely, and each misses something different.

UpdateStatus sets Status, IsDeleted and IsMissing, then raises six events. The last two are named "LastEditDate" and "FilesizeLabel". Those are the FileItem members that the constructor reads from; the row's own properties are LastDate and Filesize. A binding to Filesize ignores an event for "FilesizeLabel", so the notification goes nowhere. Correcting the names alone would not be enough, because UpdateStatus never assigns Filesize or LastDate, and the view would simply fetch the old text again. The need is real: the list controller writes a new size straight into DataObject.Filesize of an existing row, and FilesizeLabel is probably derived from that number.

UpdateView has the opposite gap. It reads the status, user, size and date again, but its own comment says that it leaves IsDeleted and IsMissing as they are and raises no events. That is awkward for the very case the comment mentions, where Refresh has put a different FileItem behind the row. The new object may well have different flags, and a bound view has no way of learning that any of the text has moved.

Two examples make this concrete. Say a row shows Filesize "10 KB", the wrapped item's label becomes "25 KB", and UpdateStatus is called with Ready. Today Filesize stays "10 KB" and the size event carries "FilesizeLabel"; afterwards Filesize is "25 KB" and the event carries "Filesize". Now say a row has IsDeleted false and Refresh swaps in an item whose Deleted is true. Today UpdateView leaves IsDeleted false and raises nothing; afterwards IsDeleted is true and all six display names are announced.

The obvious way to tidy this would be to have UpdateStatus store the integer and then call UpdateView. I decide against it because UpdateView also copies CurrentUser from DataObject. Callers assign the row's CurrentUser directly, for instance clearing it right after setting the status to Ready, without necessarily clearing it on the wrapped item. A later status update that copied the user back could then bring an old name onto the screen again. So UpdateStatus reads the size, date and flags again but leaves CurrentUser alone, while still raising its event as it does now. UpdateView keeps overwriting the user, as it already does.

What the two methods can share safely is the announcement, so the six events move into one private method, RaiseDisplayChanged, and the wrong names have only one place to be right in. I keep string literals, since that is how the events are written here; nameof would also guard against a misspelling, but the names matter more than the form. The constructor can call UpdateView instead of keeping its own list of copies, because UpdateView now covers all six values. No handler can be attached during construction, so the events have no listener then, and a null fileItem still fails on the first dereference.

Two effects on callers deserve a check. UpdateView now notifies, so a handler that calls it back from PropertyChanged would loop; that seems unlikely but is worth a search. Anything that listens for the literal names "LastEditDate" or "FilesizeLabel" would stop hearing them, though a view binding to the row has probably never used them. The comments that describe UpdateView as silent, and the remark on Refresh about the display strings, have to follow the new behaviour.

A test should build a row, change the wrapped item's size, date and flags, and record the event names. After UpdateStatus it should find the copies equal to the item, "Filesize" and "LastDate" among the names, and a directly assigned CurrentUser untouched. After replacing DataObject and calling UpdateView, it should find every copy matching the new object, flags included, with one event for each of the six names.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FileItem for display in a project list by copying its status, user, size, date and flags
  * into properties a view can bind to. The constructor and UpdateView copy values from the wrapped
- * item. UpdateStatus and UpdateUser write into the wrapped item and its display copies together,
- * then raise PropertyChanged. Refresh reloads the wrapped item from the server.
+ * item, and UpdateView announces them. UpdateStatus and UpdateUser write into the wrapped item and
+ * its display copies together, then raise PropertyChanged. Refresh reloads the wrapped item from
+ * the server.
  */
 using System.Resources;
 using DataControllers;
@@ -51,43 +52,51 @@
         public ProjectListFileItem(FileItem fileItem)
         {
             DataObject = fileItem;
-            // fileItem must not be null, because it is dereferenced here right after being stored.
-            // The stored integer status is cast to FileStatus to get its display text.
-            FileItem.FileStatus fileStatus = (FileItem.FileStatus) fileItem.Status;
-            Status = fileStatus.AsString();
-            CurrentUser = fileItem.CurrentUser;
-            Filesize = fileItem.FilesizeLabel;
-            LastDate = fileItem.LastEditDate;
-            IsDeleted = fileItem.Deleted;
-            IsMissing = fileItem.Missing;
+            // fileItem must not be null, because UpdateView dereferences it right after this.
+            UpdateView();
         }
 
         public void UpdateView()
         {
-            // Re-reads the display copies from DataObject, for example after Refresh has swapped
-            // it. Unlike UpdateStatus, it leaves IsDeleted and IsMissing as they are and raises no
-            // PropertyChanged events.
+            // Re-reads all display copies from DataObject, for example after Refresh has swapped
+            // it. Unlike UpdateStatus, it also overwrites CurrentUser.
+            // The stored integer status is cast to FileStatus to get its display text.
             FileItem.FileStatus fileStatus = (FileItem.FileStatus)DataObject.Status;
             Status = fileStatus.AsString();
             CurrentUser = DataObject.CurrentUser;
             Filesize = DataObject.FilesizeLabel;
             LastDate = DataObject.LastEditDate;
+            IsDeleted = DataObject.Deleted;
+            IsMissing = DataObject.Missing;
+            RaiseDisplayChanged();
         }
 
         public void UpdateStatus(FileItem.FileStatus status)
         {
             // The integer in DataObject and the Status string are both set from the same enum
-            // value, so they always agree.
+            // value, so they always agree. CurrentUser is not re-read, because callers may have
+            // assigned it without changing DataObject.
             DataObject.Status = (int)status;
             Status = status.AsString();
+            Filesize = DataObject.FilesizeLabel;
+            LastDate = DataObject.LastEditDate;
             IsDeleted = DataObject.Deleted;
             IsMissing = DataObject.Missing;
+            RaiseDisplayChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each display copy. The names are those of the properties in
+        /// this class, not of the FileItem members they are copied from.
+        /// </summary>
+        private void RaiseDisplayChanged()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs("Status"));
             OnPropertyChanged(new PropertyChangedEventArgs("IsDeleted"));
             OnPropertyChanged(new PropertyChangedEventArgs("IsMissing"));
             OnPropertyChanged(new PropertyChangedEventArgs("CurrentUser"));
-            OnPropertyChanged(new PropertyChangedEventArgs("LastEditDate"));
-            OnPropertyChanged(new PropertyChangedEventArgs("FilesizeLabel"));
+            OnPropertyChanged(new PropertyChangedEventArgs("LastDate"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Filesize"));
         }
 
         public void UpdateUser(string username)
@@ -101,8 +110,8 @@
         /// <summary>
         /// Asks the server for a current copy of the item's FileItem and replaces DataObject only
         /// when one comes back; a null answer keeps the old object. Any failure is swallowed and
-        /// leaves the item unchanged. The display strings keep their old values until UpdateView is
-        /// called.
+        /// leaves the item unchanged. Call UpdateView afterwards to bring the display copies up to
+        /// date and notify bound views.
         /// </summary>
         public static void Refresh(ref ProjectListFileItem projectListFileItem)
         {
